Assigning an unsuitable object to the Data or Relations property of KMatrixElement is accepted silently and only breaks later, when the entity is reinitialized. Leave a diagnostic warning at the assignment, naming the offending type, so the mistake can be traced. Assignment itself must keep working as today.

Both setters simply store what they are given. Their declared types are interfaces, so the compiler accepts any implementation, yet the comments above them state a stricter rule: ReInitialize casts Data to BusEntityData and Relations to AbstractBusEntityRelations. A value that meets only the interface therefore sits unnoticed until that cast throws InvalidCastException. By then the stack trace points at the reinitialization and says nothing about who supplied the object.

I want the diagnostic in the setters, because that is the one moment when the responsible caller is still on the stack. Logging next to the casts would name the type but still come too late. Throwing from the setter would be stricter, but it would break callers who replace an aspect and never reinitialize, so I store the value first and only warn. System.Diagnostics.Trace needs no new dependency, and I qualify it fully because it is used in just these two spots.

Take a stub class StubData, in a namespace Tests, that implements IKMatrixElementData but does not derive from BusEntityData. Today assigning it to Data stores it and emits nothing. With the change it is still stored, and a trace warning says that KMatrixElement.Data was set to Tests.StubData, which is not a BusEntityData, and that the next ReInitialize will fail. Assigning null to Relations is also silent today. The cast would let null through, but the call on it afterwards would fail, so null deserves the warning too; the type test is false for null, and the message prints the word null instead of asking for a type.

KMatrixEntities creates this entity through its constructor, which probably assigns its own aspects through these setters. Those should derive from the required bases and stay quiet, which is worth checking. A test should attach a trace listener and pin down one warning for each unsuitable assignment, including null, none for a suitable one, and that the getter returns the assigned object in every case.

@@ -167,11 +167,19 @@
             }
             // Any replacement value must still be a BusEntityData, because ReInitialize casts Data
             // to that type, and an incompatible object makes the cast throw InvalidCastException.
+            // Such a value is still stored, but a trace warning names its type on assignment.
             set
             {
                 // Assigning a value does not reinitialize the new object; that happens only on the
                 // next ReInitialize call.
                 this.m_Data = value;
+
+                if (!(value is BusEntityData))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KMatrixElement.Data was set to {0}, which is not a BusEntityData; the next ReInitialize will fail.",
+                        value == null ? "null" : value.GetType().FullName);
+                }
             }
         }
 
@@ -189,10 +197,18 @@
                 return this.m_Relations;
             }
             // A replacement must derive from AbstractBusEntityRelations, since ReInitialize casts
-            // to that type before calling its ReInitialize.
+            // to that type before calling its ReInitialize. Any other value is still stored, but a
+            // trace warning names its type on assignment.
             set
             {
                 this.m_Relations = value;
+
+                if (!(value is AbstractBusEntityRelations))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KMatrixElement.Relations was set to {0}, which is not an AbstractBusEntityRelations; the next ReInitialize will fail.",
+                        value == null ? "null" : value.GetType().FullName);
+                }
             }
         }
 
